A translation database can only be saved back to the path it was given when it was constructed. Someone who wants to keep the existing file and store their edits under a new name has to copy files by hand. Let callers save to a different path and carry on working against it. They should choose whether an existing file there may be replaced, and a failed attempt must leave the database tied to its previous path.

Save ends by copying m_WorkingPath over OriginalPath with overwrite set to true, and the file's header describes the same thing: the loaded rows are written, the transaction is committed, a new one starts, and the working file lands on OriginalPath. Save takes no destination, so the only place edits can go is the file they came from. Copying that file from outside does not solve it cleanly, because unsaved edits are not in it, and saving first overwrites the very version the user wants to keep.

The working file already separates editing from the destination, so saving elsewhere only means aiming the final copy at another path. I add SaveAs, which points OriginalPath at the new path and then calls Save. The alternative is to move the body of Save into a shared routine with a path parameter, but that touches working code for no gain, and Save would still need to behave exactly as it does now. Going through Save also means there is one sequence of row writing, commit and copy to maintain. I want the new path to stick after success, since a later plain Save should follow the file the user is now working on rather than go back to the old one.

Save always overwrites, which is right for a file the caller already opened or named at construction. A fresh path is different, because it may belong to another translation database. So SaveAs takes an explicit overwrite argument, and when that is false and the file exists it throws an IOException before Save runs, so nothing is written or committed by that call. One consequence is that passing the current path with false is also refused once that file exists; that is consistent, and plain Save covers that case.

Failure needs care because OriginalPath changes before the copy. If Save throws, for example because the target directory does not exist, I put the previous path back and rethrow, so the caller sees the real exception and a later Save goes to the old file. Rows may by then be committed to the working file, but a failing Save has that effect as well. I assume nothing reads OriginalPath while rows are being written; that is probably so but should be checked.

Take a database opened from a.tj5. Today the only result is a rewritten a.tj5. With SaveAs("b.tj5", false) and no b.tj5 present, b.tj5 receives the current data, a.tj5 is not written, and OriginalPath becomes b.tj5. If b.tj5 exists, the same call throws and OriginalPath stays a.tj5. A test should pin both outcomes, plus the bad-directory case and a plain Save after a successful SaveAs. The translation job that constructs a database, fills it and then calls Save and Close is unaffected, since neither method changes.

@@ -2,9 +2,10 @@
  * Opens a translation database by copying it to a temporary working file, or by creating a new one
  * there, and wraps seven SqlTable instances over one ClsSQL connection. A transaction stays open
  * from construction onward. Save writes every loaded row, commits, starts a new transaction and
- * copies the working file back over OriginalPath. Close commits, closes the connection and deletes
- * the working file, and the finalizer calls it. Query helpers return sorted source texts or
- * destination texts filtered by type and sequence.
+ * copies the working file back over OriginalPath. SaveAs does the same for another path, which then
+ * becomes OriginalPath. Close commits, closes the connection and deletes the working file, and the
+ * finalizer calls it. Query helpers return sorted source texts or destination texts filtered by
+ * type and sequence.
  */
 using telvedor.Tc5.Models.DestText;
 using telvedor.Tc5.Models.SourceText;
@@ -108,6 +109,32 @@
             System.IO.File.Copy(m_WorkingPath, OriginalPath, true);
         }
 
+        /// <summary>
+        /// Saves to _Path instead of the current OriginalPath. On success _Path becomes
+        /// OriginalPath, so a later Save goes there too. If _Overwrite is false and the file
+        /// already exists, an IOException is thrown before anything is written.
+        /// </summary>
+        public void SaveAs(string _Path, bool _Overwrite)
+        {
+            if (!_Overwrite && System.IO.File.Exists(_Path))
+            {
+                throw new System.IO.IOException("The file already exists: " + _Path);
+            }
+
+            string previousPath = OriginalPath;
+            OriginalPath = _Path;
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // The new path was not saved, so a later Save must still go to the previous one.
+                OriginalPath = previousPath;
+                throw;
+            }
+        }
+
         public void Close()
         {
             if (Sql != null)
